The arena encounter spells out the same two jobs again and again: sliding a left/right pair between the screen edge and the centre, and spawning an effect that sorts against the encounter background. Each job is repeated four times, so any change to how slides or effects behave has to be made identically in four spots. Please have each job described once. Timing, sounds, slide directions and cleanup must stay as they are. One difference is welcome: if the chosen order effect is the centre one, both spawned copies should be bound to the background, not just the second.

The two coroutines are a timeline: pause the notification, start a slide, wait, play a sound, spawn an effect, wait again. What makes them hard to read is that the timeline is buried under setup code. Every slide is a loop that assigns `from`, `to` and `enabled` and calls `ResetToBeginning`. Every spawn is an `AddChild` followed by two nested checks and a `SetWidget` call. The waits and sounds, which are what someone tuning the animation wants to see, sit between these blocks.

The slides come in four variants that differ in only two respects: which pair of tweens they drive, `twpInfoPanel` or `twpObjVs`, and which way they go. On the way in, `from` is `strObj[side]` and `to` is `endObj`; on the way out the two are swapped. Nothing else varies, not even the order of the four statements.

The spawns are just as regular. `effect[1]`, `effect[0]`, `attackOrderEffect[2]` and `attackOrderEffect[attackOeder]` all go under `posRoot`, and each one looks for a `ctrlRenderQueuePack` on the clone and, if it finds one, hands it the `texBackground` of the `layoutArenaEncounter` on this object. Only the prefab and the array slot that keeps the instance change.

The cost of the repetition is drift. If the background used for sorting changes, or a slide needs one more tween setting, four places have to agree. A missed one shows up only as a single effect drawing at the wrong depth or one pair moving differently from the other, which is easy to overlook in an animation this short. Nothing in the code would point at the mistake.

So I want two private methods. `PlaySlide` takes the tween array and a flag for the direction, and `SpawnEffect` takes a prefab and returns the instance. The coroutines keep their waits, sounds, slot assignments and destruction, because those are the parts that really belong to one particular moment of the sequence.

For the slide I considered passing the two endpoints instead of a flag. One endpoint is an array indexed by side and the other is a single vector, so the parameters would have different shapes for in and out, and the call sites would still have to get the swap right. Two separate methods for in and out would leave two loops that differ only in two assignments. A named argument, `slideIn: true` or `slideIn: false`, reads clearly at the call, and the file already names boolean arguments in its `SetActive` calls.

For the spawn I leave the storing of the instance to the coroutine. The instances have different lifetimes: `instEffect[0]` is scheduled for destruction after 3 seconds right after it spawns, `instEffect[1]` is destroyed early in the exit, and the order effects go into their own array. Folding slots and lifetimes into the helper would turn a simple method into one with several modes, and the schedule would be harder to follow from the coroutine.

I also keep the background lookup exactly where it is logically: `GetComponent<layoutArenaEncounter>` runs only when the clone exists and carries a `ctrlRenderQueuePack`. Fetching the layout once up front is tempting, but it would make the layout matter earlier than it does today, and an effect without that component currently needs no layout at all. That is a separate decision, and the lookup happens only a handful of times per encounter anyway.

Taking side index 0 as an example, the panel loop in `ArenaActive` today sets `twpInfoPanel[0].from` to `strObj[0]` and `.to` to `endObj`. With `PlaySlide(twpInfoPanel, slideIn: true)` the conditionals pick the same two values. In `ArenaPasive` the present loop sets `from` to `endObj` and `to` to `strObj[0]`, and `slideIn: false` gives just that. `enabled` and `ResetToBeginning` follow in the same order, so each tween still restarts from the endpoint that was just assigned.

For the order effects, take `attackOeder` equal to 0. Today the centre clone goes into slot 2 and the order clone into slot 0, and then both are bound. Afterwards the centre clone is spawned and bound, then the order clone is spawned and bound, with the same clones in the same slots. The binding of the first now comes before the creation of the second, but there is no yield between them, so both are still ready within the same frame. I see no reason for one effect's setup to depend on the other being unbound, though a quick look in the editor is worthwhile.

The one input that behaves differently is `attackOeder` equal to 2. Today the second assignment overwrites slot 2 before either binding block runs, so both blocks bind the second clone and the first never gets the background. With spawning and binding in one step, both clones are bound. The slot is still overwritten, so the first clone is still not tracked there; I am not changing that. The layout sets the value from a random result modulo 2, so the sides it normally picks are 0 and 1 and this case does not arise from it.

The way the class is used from outside stays put. The encounter layout starts both coroutines itself and passes its battle request as the callback to `ArenaPasive`, and the result screen relies on the `pos` names. None of that needs touching, since both new methods are private and the coroutine signatures do not move. The only comment that goes stale is the one on `objNum`, which speaks of each slide loop; with a single loop left, it should name the method that walks it.

Null handling needs a little care. A failed `AddChild` leaves null in the slot today and skips the binding; `SpawnEffect` returns that same null after the same check, and the slot receives it. If a tween was never cached, the loop still fails on the first assignment, as it does now. I do not want to soften that here, because a silent skip would hide a badly wired prefab.

A play mode test should pin down the things the rewrite could get wrong. After the entrance starts, both panels' tweens should run from their off-screen position to the centre, and after the exit reaches its steps, both pairs should run back out. Each spawned effect that carries a `ctrlRenderQueuePack` should have been given the encounter background, for order values 0, 1 and 2, with 2 checking both copies. It is also worth confirming that the VS pair starts together with `effect[1]` and that `effect[0]` still comes one `delayTime[0]` later, since those three calls now sit close together and a misplaced wait would be the likeliest slip.

@@ -53,7 +53,7 @@
   private Animation instAnimObj;
 
   /// <summary>
-  /// Side indices (left, right) that each slide loop walks.
+  /// Side indices (left, right) that PlaySlide walks.
   /// </summary>
   private int[] objNum = new int[2]
   {
@@ -106,65 +106,21 @@
   {
     sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase(true);
     effect[2].SetActive(value: true);
-    foreach (int side in objNum)
-    {
-      twpInfoPanel[side].from = strObj[side];
-      twpInfoPanel[side].to = endObj;
-      twpInfoPanel[side].enabled = true;
-      twpInfoPanel[side].ResetToBeginning();
-    }
+    PlaySlide(twpInfoPanel, slideIn: true);
     yield return new WaitForSeconds(delayTime[0]);
     instAnimObj.Play("action");
     sslProcess.I.Sound.Play_Sound(214);
     yield return new WaitForSeconds(delayTime[0]);
-    foreach (int side in objNum)
-    {
-      twpObjVs[side].from = strObj[side];
-      twpObjVs[side].to = endObj;
-      twpObjVs[side].enabled = true;
-      twpObjVs[side].ResetToBeginning();
-    }
-    instEffect[1] = NGUITools.AddChild(posRoot, effect[1]);
-    if (instEffect[1] != null)
-    {
-      ctrlRenderQueuePack component = instEffect[1].GetComponent<ctrlRenderQueuePack>();
-      if (component != null)
-      {
-        component.SetWidget(base.gameObject.GetComponent<layoutArenaEncounter>().texBackground);
-      }
-    }
+    PlaySlide(twpObjVs, slideIn: true);
+    instEffect[1] = SpawnEffect(effect[1]);
     yield return new WaitForSeconds(delayTime[0]);
-    instEffect[0] = NGUITools.AddChild(posRoot, effect[0]);
-    if (instEffect[0] != null)
-    {
-      ctrlRenderQueuePack component = instEffect[0].GetComponent<ctrlRenderQueuePack>();
-      if (component != null)
-      {
-        component.SetWidget(base.gameObject.GetComponent<layoutArenaEncounter>().texBackground);
-      }
-    }
+    instEffect[0] = SpawnEffect(effect[0]);
     Destroy(instEffect[0], 3f);
     yield return new WaitForSeconds(0.4f);
     sslProcess.I.Sound.Play_Sound(226);
     yield return new WaitForSeconds(0.1f);
-    instAttackOrderEffect[2] = NGUITools.AddChild(posRoot, attackOrderEffect[2]);
-    instAttackOrderEffect[attackOeder] = NGUITools.AddChild(posRoot, attackOrderEffect[attackOeder]);
-    if (instAttackOrderEffect[2] != null)
-    {
-      ctrlRenderQueuePack component = instAttackOrderEffect[2].GetComponent<ctrlRenderQueuePack>();
-      if (component != null)
-      {
-        component.SetWidget(base.gameObject.GetComponent<layoutArenaEncounter>().texBackground);
-      }
-    }
-    if (instAttackOrderEffect[attackOeder] != null)
-    {
-      ctrlRenderQueuePack component = instAttackOrderEffect[attackOeder].GetComponent<ctrlRenderQueuePack>();
-      if (component != null)
-      {
-        component.SetWidget(base.gameObject.GetComponent<layoutArenaEncounter>().texBackground);
-      }
-    }
+    instAttackOrderEffect[2] = SpawnEffect(attackOrderEffect[2]);
+    instAttackOrderEffect[attackOeder] = SpawnEffect(attackOrderEffect[attackOeder]);
     sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase(false);
   }
 
@@ -178,21 +134,9 @@
     sslProcess.I.Sound.Play_Sound(222);
     yield return new WaitForSeconds(delayTime[1]);
     Destroy(instEffect[1]);
-    foreach (int side in objNum)
-    {
-      twpObjVs[side].from = endObj;
-      twpObjVs[side].to = strObj[side];
-      twpObjVs[side].enabled = true;
-      twpObjVs[side].ResetToBeginning();
-    }
+    PlaySlide(twpObjVs, slideIn: false);
     yield return new WaitForSeconds(delayTime[1]);
-    foreach (int side in objNum)
-    {
-      twpInfoPanel[side].from = endObj;
-      twpInfoPanel[side].to = strObj[side];
-      twpInfoPanel[side].enabled = true;
-      twpInfoPanel[side].ResetToBeginning();
-    }
+    PlaySlide(twpInfoPanel, slideIn: false);
     yield return new WaitForSeconds(delayTime[1]);
     effect[2].SetActive(value: false);
     foreach (GameObject orderEffect in instAttackOrderEffect)
@@ -201,6 +145,41 @@
     }
     nextAction?.Invoke();
     sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase(false);
+  }
+
+  /// <summary>
+  /// Restarts the tweens of both sides. They run from the off-screen positions to the centre when
+  /// slideIn is true, and from the centre back off-screen when it is false.
+  /// </summary>
+  private void PlaySlide(TweenPosition[] tweens, bool slideIn)
+  {
+    foreach (int side in objNum)
+    {
+      TweenPosition tween = tweens[side];
+      tween.from = slideIn ? strObj[side] : endObj;
+      tween.to = slideIn ? endObj : strObj[side];
+      tween.enabled = true;
+      tween.ResetToBeginning();
+    }
+  }
+
+  /// <summary>
+  /// Adds a copy of the prefab under posRoot and binds its render queue, if it has a
+  /// ctrlRenderQueuePack, to the encounter background. The caller keeps the returned instance and
+  /// decides when it is destroyed.
+  /// </summary>
+  private GameObject SpawnEffect(GameObject prefab)
+  {
+    GameObject inst = NGUITools.AddChild(posRoot, prefab);
+    if (inst != null)
+    {
+      ctrlRenderQueuePack component = inst.GetComponent<ctrlRenderQueuePack>();
+      if (component != null)
+      {
+        component.SetWidget(base.gameObject.GetComponent<layoutArenaEncounter>().texBackground);
+      }
+    }
+    return inst;
   }
 
   /// <summary>
